The selection contract of IDataRecordList is scattered over the interface. The lead row's index and identifier and the select and clear methods sit in one place, the selection event sits among unrelated events, and the selected rows come after those events. Code that only cares about selection must still take the whole list type. Please bring the selection members together so they can be read, and depended on, separately from the rest. Code using a list must keep reaching every member as it does now. Classes that implement these members explicitly may need to requalify them.

IDataRecordList mixes several jobs, and selection is the one that suffers most from how it is laid out. LeadSelectedIndex, AddRowToSelection, RemoveRowFromSelection, SelectAll, ClearSelection and LeadSelectedRowIdentifier form one run. LeadSelectionChanged heads a run of events and is followed directly by BindingInvalidated, which has nothing to do with selection. SelectedRows and LeadSelectedRow come later still, wedged between RoundtripPendingStateChanged and the region for querying the backend.

The cost shows most clearly with the lead row. The contract offers it in three forms: as an index, as a row identifier and as the row object. These are three views of the same thing, yet LeadSelectedRow is declared far from the other two. The comment on LeadSelectedIndex tries to bridge the gap with "Same as Selected, but with index!", but the selection members include nothing called Selected. The name it most likely means is LeadSelectedRow, and a reader has to work that out alone.

The second cost is about dependencies. A toolbar helper that enables a button when something is selected needs SelectedRows and LeadSelectionChanged and nothing more. Today its parameter has to be an IDataRecordList, so its signature also promises access to Clear, DeleteLeadSelectedRow and the backend queries. A test double for such a helper has to implement all of that as well.

I want one small interface, IDataRecordListSelection, that holds the selection members, with IDataRecordList inheriting from it. The gathering then has a name and a type behind it, and each member is still declared exactly once. Nine members move: the three forms of the lead row, SelectedRows, the four methods that alter the selection, and LeadSelectionChanged.

The lighter alternative is to leave everything in IDataRecordList and only pull the members into a region, much as the backend query members already have one. That cures the reading problem and carries no risk for implementers. It does nothing for the helper that wants to depend on selection alone, though, and a region is easily diluted again when the next member is added. A separate interface gives both benefits for about the same amount of text.

Another option is to declare the narrow interface and keep the members on IDataRecordList too. I reject that because it adds duplication. The redeclared members would hide the inherited ones, the compiler would warn about each, and the documentation would exist twice and drift apart.

DeleteLeadSelectedRow needs a decision, since its name puts it near the selection. I leave it on IDataRecordList. It uses the selection to find its target, but its effect is on the rows, and whoever receives only the selection should not be able to delete data through it. Clear stays for the same reason: it empties the list, whereas ClearSelection only drops the selection.

For ordinary callers nothing changes in the source. Take a variable list of type IDataRecordList and the statement list.LeadSelectedIndex = 3. Today the compiler finds the property declared on IDataRecordList itself. Afterwards it finds the same property, still an int with a getter and a setter, through the inherited interface. list.AddRowToSelection( 3 ) and a subscription to list.LeadSelectionChanged resolve in the same way, and the event keeps its DataRecordListEventArgs argument type.

Implementing classes fall into two groups. A class with a public LeadSelectedIndex property satisfies the inherited interface without any change, because implicit implementation matches on name and signature. A class that writes int IDataRecordList.LeadSelectedIndex explicitly compiles today but fails afterwards, because an explicit implementation must name the interface that declares the member. The cure is mechanical: the qualifier becomes IDataRecordListSelection. Whether any implementer does this still has to be checked, and the compiler will point at each place.

Two related points are worth stating. Assemblies compiled separately against this contract should be rebuilt together with it, since the declaring type of nine members moves. Reflection that asks typeof(IDataRecordList) for LeadSelectedIndex by name also stops finding it, because a lookup on an interface type does not return members of its base interfaces. I expect neither to be common here, but a search for such lookups is cheap.

The row type is unaffected. I know that IControlFactory takes an IDataRecordListRow in CreatePlaceableField and that PartnerDataContainer keeps one in a field. Both depend on the row interface, which keeps its name and shape, so those places compile as they do now. The new interface only refers to that type in SelectedRows and LeadSelectedRow, with the same signatures as before.

A few comments have to follow the move. The remark on RowCreateEnabled names IDataRecordList.LeadSelectionChanged as an event that a change of lead row can raise, so I point it at the interface that now declares it. The summary of IDataRecordList gains a sentence saying where the selection is described. On LeadSelectedIndex I replace the reference to Selected with a proper cref to LeadSelectedRow, and LeadSelectedRow simply says that it gets the row rather than calling itself an interface to get it.

I keep IDataRecordListSelection free of a base interface. IDataRecordList already inherits IBaseDataElement, and pulling that into the selection contract would hand the narrow type obligations it does not need. IBaseDataElement probably has no member sharing a name with the nine that move; if it did, access through the list would become ambiguous, and the build would show that at the first use.

There is no runtime logic here, so the compiler does most of the verification. A useful test has a stub implementing IDataRecordList with public members, assigns it to an IDataRecordListSelection variable, sets LeadSelectedIndex to 3 there and reads 3 back through the list variable. It should also subscribe to LeadSelectionChanged through one type and unsubscribe through the other, which pins down that both reach the same event. Beyond that, a full build of all implementers is the check that matters, because that is where an explicit implementation would surface.

@@ -95,6 +95,65 @@
 
 	#endregion
 
+	#region IDataRecordListSelection
+
+	/// <summary>
+	/// The selection of a data record list. The lead selected row is available as the row itself,
+	/// by its index and by its row identifier.
+	/// </summary>
+	public interface IDataRecordListSelection
+	{
+		/// <summary>
+		/// Gets the lead selected row.
+		/// </summary>
+		IDataRecordListRow LeadSelectedRow { get; }
+
+		/// <summary>
+		/// Gets or sets the index of the lead selected row.
+		/// Same as <see cref="LeadSelectedRow"/>, but with index.
+		/// </summary>
+		int LeadSelectedIndex { get; set; }
+
+		/// <summary>
+		/// Gets or sets the row identifier of the lead selected row.
+		/// </summary>
+		string LeadSelectedRowIdentifier { get; set; }
+
+		/// <summary>
+		/// Gets the list of selected rows.
+		/// </summary>
+		List<IDataRecordListRow> SelectedRows { get; }
+
+		/// <summary>
+		/// Adds the row with the given index to the selection.
+		/// </summary>
+		/// <param name="index">the index</param>
+		void AddRowToSelection( int index );
+
+		/// <summary>
+		/// Removes the row with the given index from the selection.
+		/// </summary>
+		/// <param name="index">the index</param>
+		void RemoveRowFromSelection( int index );
+
+		/// <summary>
+		/// Selects all rows.
+		/// </summary>
+		void SelectAll();
+
+		/// <summary>
+		/// Clears the selection.
+		/// </summary>
+		void ClearSelection();
+
+		/// <summary>
+		/// Occurs when the row selection has been changed.
+		/// </summary>
+		event EventHandler<DataRecordListEventArgs> LeadSelectionChanged;
+	}
+
+	#endregion
+
 	#region IDataRecordList
 
 
@@ -125,8 +184,9 @@
 
 	/// <summary>
 	/// The IDataRecordList is a collection of <see cref="IDataRecordListRow"/>s.
-	/// </summary>
-	public interface IDataRecordList : IBaseDataElement
+	/// Its selection is described by <see cref="IDataRecordListSelection"/>.
+	/// </summary>
+	public interface IDataRecordList : IBaseDataElement, IDataRecordListSelection
 	{
 		/// <summary>
 		/// Gets the name of the IDataRecordList. Might be the complete, absolute path e.g. "/Container/DataList".
@@ -182,39 +242,6 @@
 		/// </summary>
 		void Clear();
 		
-		/// <summary>
-		/// Gets or sets the index of the lead selected row.
-		/// Same as Selected, but with index!
-		/// </summary>
-		int LeadSelectedIndex { get; set; }
-
-		/// <summary>
-		/// Adds the row with the given index to the selection.
-		/// </summary>
-		/// <param name="index">the index</param>
-		void AddRowToSelection( int index );
-
-		/// <summary>
-		/// Removes the row with the given index from the selection.
-		/// </summary>
-		/// <param name="index">the index</param>
-		void RemoveRowFromSelection( int index );
-
-		/// <summary>
-		/// Selects all rows.
-		/// </summary>
-		void SelectAll();
-
-		/// <summary>
-		/// Clears the selection.
-		/// </summary>
-		void ClearSelection();
-		
-		/// <summary>
-		/// Gets or sets the row identifier of the lead selected row.
-		/// </summary>
-		string LeadSelectedRowIdentifier { get; set; }
-
 		/// <summary>
 		/// Deletes the the lead selected row if available.
 		/// </summary>
@@ -228,7 +255,7 @@
 		/// </summary>
 		/// <remarks>There is no event <code>IDataRecordList.RowCreateEnabledChanged</code>. This is because
 		/// this state also depends on the current selected lead row (which can also raise a
-		/// <code>IDataRecordList.LeadSelectionChanged</code>), and all calls are asynchron, which means that
+		/// <code>IDataRecordListSelection.LeadSelectionChanged</code>), and all calls are asynchron, which means that
 		/// a call to <code>RowCriteEnabled</code> in an eventhandler may ever return true or false, depending
 		/// on the timerelations of the events and server calls.</remarks>
 		bool RowCreateEnabled { get; }
@@ -239,11 +266,6 @@
 		bool RoundTripPending { get; }
 
 		/// <summary>
-		/// Occurs when the row selection has been changed.
-		/// </summary>
-		event EventHandler<DataRecordListEventArgs> LeadSelectionChanged;
-
-		/// <summary>
 		/// Occurs when a binding state has been changed.
 		/// </summary>
 		event EventHandler<DataRecordListEventArgs> BindingInvalidated;
@@ -282,16 +304,6 @@
 		/// Occurs when the roundtrip pending state of the list has been changed.
 		/// </summary>
 		event EventHandler<ListRoundtripPendingEventArgs> RoundtripPendingStateChanged;
-
-		/// <summary>
-		/// Gets the list of selected rows.
-		/// </summary>
-		List<IDataRecordListRow> SelectedRows { get; }
-
-		/// <summary>
-		/// Interface to get the lead selected row.
-		/// </summary>
-		IDataRecordListRow LeadSelectedRow { get; }
 
 		#region OIF way to query backend
 
